OTDR pass/fail thresholds are found only when the requested wavelength equals a stored one exactly. If thresholds are set for 1310 and a trace gives 1312, the Try lookups report no threshold and the direct lookups throw, although the 1310 limits are plainly the ones meant. Let whoever creates the OTDR settings adapter optionally give a wavelength tolerance, so every threshold lookup uses the nearest stored wavelength within it. An exact match must always win, and an equal distance must go to the shorter wavelength. Without a tolerance, lookups behave exactly as today.

Every threshold the OTDR adapter returns comes from PassFailOtdrThresholds, addressed by the raw integer the caller passes. The direct getters use the indexer and the Try forms use TryGetValue, so both demand equality. That is fine when the caller holds the nominal wavelength, but a measured one can sit a few units away. The adapter has no way to express that 1312 belongs to the 1310 entry.

Take a map with entries for 1310 and 1550. Today TryGetSpliceLoss(1312, out loss) returns false and sets loss to 0, and GetTotalLoss(1312) throws a KeyNotFoundException from the indexer. With a tolerance of 10, both read the 1310 entry: the first returns true with its SpliceLoss, the second returns its TotalLoss. A request for 1400 is 90 away from the closer key, so it still misses in both forms.

The right tolerance depends on where the wavelengths come from, so I do not want to pick one inside the adapter. I make it an optional constructor argument defaulting to 0. The report repository and the tests build the adapter with the settings object alone, and those calls still compile and mean exact lookup. An optional argument does change the constructor's compiled signature, so assemblies that use it have to be rebuilt together; inside one solution that is probably a given. Storing the tolerance in UserSettingsData would be the other route, but that touches saved settings for something only the creator of the adapter can judge.

I put the matching in one private helper, ResolveWavelength, which turns the requested wavelength into the key to read. When nothing qualifies it returns the request unchanged. That keeps the miss behaviour where it already lives: the indexer throws for the requested wavelength, and TryGetValue fails so the Try forms go on to set 0 and return false. Returning a thresholds object or null instead would force each direct getter to invent its own failure.

I apply it to all seven direct getters as well as the four Try forms. Covering only the Try forms would be smaller, but fiber length, total loss and total ORL have no Try form. A caller could then get a splice loss limit for 1312 and an exception for the total loss limit of the same trace, which is a worse surprise than today's uniform miss.

Two entries can both lie within the tolerance, so the choice has to be deterministic. Candidates are ordered by distance and then by key. An exact key has distance 0 and therefore always comes first. With keys 1300 and 1310, a tolerance of 5 and a request for 1305, both are 5 away and the shorter one, 1300, is used. Relying on dictionary order there would let the order of entry decide a pass or fail. The bound is inclusive, so a key exactly as far away as the tolerance still counts.

A tolerance of 0 or less returns the request at once, without enumerating the keys, so existing callers do the same single lookup as before. A negative value therefore means exact matching rather than an error, and I say so in the comment on the field. The helper reads the map on each call, so thresholds changed after construction are still picked up. Two existing comments speak of a key or an entry existing for the wavelength, and I reword them so that they speak of a match.

Tests should pin down the default first: with one constructor argument, 1312 against a 1310 entry still misses, returning false from a Try form and throwing from a direct getter. Then, with a tolerance of 10, 1312 and the boundary value 1320 should resolve to 1310, and 1321 should miss. An exact key with a close neighbour and the 1305 tie cover the ordering. At least one direct getter without a Try form, such as GetTotalOrl, belongs in the set, since it is the easiest to forget.

@@ -11,7 +11,9 @@
 using FiberizerWeb.Infrastructure;
 using Brasazo.FiberizerModel;
 using Brasazo.OtdrDataFormat;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brasazo.SorExaminer.EventsTable
 {
@@ -22,9 +24,33 @@
         /// construction.
         /// </summary>
         UserSettingsData _userSettingsData;
-        public OtdrThresholdChekerSettings(UserSettingsData userSettingsData)
+        /// <summary>
+        /// How far a stored wavelength may lie from the requested one and still supply its
+        /// thresholds. Zero or less means that only an exact key matches.
+        /// </summary>
+        readonly int _wavelengthTolerance;
+
+        public OtdrThresholdChekerSettings(UserSettingsData userSettingsData, int wavelengthTolerance = 0)
         {
             _userSettingsData = userSettingsData;
+            _wavelengthTolerance = wavelengthTolerance;
+        }
+
+        /// <summary>
+        /// Gives the stored key nearest to wavelen within the tolerance, the shorter one on a tie.
+        /// With no such key wavelen comes back unchanged, so the lookup that follows misses.
+        /// </summary>
+        int ResolveWavelength(int wavelen)
+        {
+            if (_wavelengthTolerance <= 0)
+            {
+                return wavelen;
+            }
+            return _userSettingsData.PassFailOtdrThresholds.Keys
+                .Where(key => Math.Abs(key - wavelen) <= _wavelengthTolerance)
+                .OrderBy(key => Math.Abs(key - wavelen)).ThenBy(key => key)
+                .DefaultIfEmpty(wavelen)
+                .First();
         }
 
         /// <summary>
@@ -49,53 +75,53 @@
 
         /// <summary>
         /// The direct getters index the threshold map by wavelength with no presence check, so
-        /// callers must know the key exists. Otherwise use the Try forms below, which exist only
+        /// callers must know that a key matches. Otherwise use the Try forms below, which exist only
         /// for splice loss, connector loss, reflectance and attenuation.
         /// </summary>
         public double GetAttenuation(int wavelen)
         {
-            return _userSettingsData.PassFailOtdrThresholds[wavelen].Attenuation;
+            return _userSettingsData.PassFailOtdrThresholds[ResolveWavelength(wavelen)].Attenuation;
         }
 
         public double GetConnectorLoss(int wavelen)
         {
-            return _userSettingsData.PassFailOtdrThresholds[wavelen].ConnectorLoss;
+            return _userSettingsData.PassFailOtdrThresholds[ResolveWavelength(wavelen)].ConnectorLoss;
         }
 
         public double GetFiberLenght(int wavelen)
         {
-            return _userSettingsData.PassFailOtdrThresholds[wavelen].FiberLenght;
+            return _userSettingsData.PassFailOtdrThresholds[ResolveWavelength(wavelen)].FiberLenght;
         }
 
         public double GetReflectance(int wavelen)
         {
-            return _userSettingsData.PassFailOtdrThresholds[wavelen].Reflectance;
+            return _userSettingsData.PassFailOtdrThresholds[ResolveWavelength(wavelen)].Reflectance;
         }
 
         public double GetSpliceLoss(int wavelen)
         {
-            return _userSettingsData.PassFailOtdrThresholds[wavelen].SpliceLoss;
+            return _userSettingsData.PassFailOtdrThresholds[ResolveWavelength(wavelen)].SpliceLoss;
         }
 
         public double GetTotalLoss(int wavelen)
         {
-            return _userSettingsData.PassFailOtdrThresholds[wavelen].TotalLoss;
+            return _userSettingsData.PassFailOtdrThresholds[ResolveWavelength(wavelen)].TotalLoss;
         }
 
         public double GetTotalOrl(int wavelen)
         {
-            return _userSettingsData.PassFailOtdrThresholds[wavelen].TotalOrl;
-        }
-
-        /// <summary>
-        /// When the wavelength has no entry, this returns false and sets loss to 0, so callers must
+            return _userSettingsData.PassFailOtdrThresholds[ResolveWavelength(wavelen)].TotalOrl;
+        }
+
+        /// <summary>
+        /// When the wavelength matches no entry, this returns false and sets loss to 0, so callers must
         /// test the result rather than treat 0 as a threshold.
         /// </summary>
         public bool TryGetSpliceLoss(int wavelen, out double loss)
         {
             // The null start value is always overwritten by TryGetValue.
             PassFailOtdrThresholds settings = null;
-            if (_userSettingsData.PassFailOtdrThresholds.TryGetValue(wavelen, out settings))
+            if (_userSettingsData.PassFailOtdrThresholds.TryGetValue(ResolveWavelength(wavelen), out settings))
             {
                 loss = settings.SpliceLoss;
                 return true;
@@ -107,7 +133,7 @@
         public bool TryGetConnectorLoss(int wavelen, out double loss)
         {
             PassFailOtdrThresholds settings = null;
-            if (_userSettingsData.PassFailOtdrThresholds.TryGetValue(wavelen, out settings))
+            if (_userSettingsData.PassFailOtdrThresholds.TryGetValue(ResolveWavelength(wavelen), out settings))
             {
                 loss = settings.ConnectorLoss;
                 return true;
@@ -119,7 +145,7 @@
         public bool TryGetReflectance(int wavelen, out double refl)
         {
             PassFailOtdrThresholds settings = null;
-            if (_userSettingsData.PassFailOtdrThresholds.TryGetValue(wavelen, out settings))
+            if (_userSettingsData.PassFailOtdrThresholds.TryGetValue(ResolveWavelength(wavelen), out settings))
             {
                 refl = settings.Reflectance;
                 return true;
@@ -131,7 +157,7 @@
         public bool TryGetAttenuation(int wavelen, out double attn)
         {
             PassFailOtdrThresholds settings = null;
-            if (_userSettingsData.PassFailOtdrThresholds.TryGetValue(wavelen, out settings))
+            if (_userSettingsData.PassFailOtdrThresholds.TryGetValue(ResolveWavelength(wavelen), out settings))
             {
                 attn = settings.Attenuation;
                 return true;
